Looking up the first active document type of a given kind, with or without a natureza, can land on an active entry whose code was never filled in. The lookup then returns that blank or null code, even when a later active entry of the same kind has a usable one. It should pass over entries without a code and give the usual empty result, never null, when no match has one.

Both GetPrimeiroTipoDoc overloads take the first entry in TipoDocs that has the requested TipoIdent and is Ativo, the second one also comparing Natureza, and only then read CodTipoDoc from it. Neither looks at the code while choosing. An entry that is active but has an empty code therefore wins simply by coming first, and the search stops there. The caller receives an empty string, which by the method's own description means that nothing matches, although a good entry may sit further down the list. If the code is null, the caller gets null, which that same description says it need not expect.

Take two active entries of kind Fatura, the first with a null code and the second with "FA". Today GetPrimeiroTipoDoc(TipoDoc.Fatura) returns null; with the code taken into account during the choice it returns "FA". If the first entry is the only one, today's answer is still null and the new answer is "". The invoice lookup in the Primavera maps service calls exactly this overload, and it probably uses the result as a document type to filter on, so a blank there is likely to give a wrong or empty map rather than a clear failure.

The condition has to be part of the search. Turning a null code into "" at the return would repair the null but would still hide the later entry. I also prefer one private helper that receives the filter and applies the code check, because the two overloads share the same flaw and the same return expression, and repeating a longer condition in both invites them to drift apart. The kind, Ativo and Natureza tests stay in each overload, where they can be read next to the signature.

I treat a code made only of spaces as missing too, since it cannot name a document type. That is a small visible difference: such a code is returned as it stands today and will now be skipped. Codes with real content are returned untouched, without trimming. List order still decides between usable entries, and the module stays out of the test, as the existing remark about entries without a module asks. With a natureza, a blank entry must not open the door to an entry of another natureza; the comparison stays exact, so the result is empty if no entry of that natureza has a code.

The comments that promise the first active match need to mention the code as well, including the summary at the top. A test should pin down a null, an empty and a spaces-only code placed before a good one, for both overloads, then the case where every match is blank and the result is "" and not null. It should also check that an inactive entry with a good code is still ignored, and that the first of two usable entries still wins.

@@ -4,7 +4,7 @@
  * AcessoAoServico for a connection identifier, fetch the record stored under
  * TipoUtilizadorSite.FaturacaoGeral and read one email or subject field from it. The instance
  * helpers filter TipoDocs by kind, module or nature. They return either the distinct document-type
- * codes as a HashSet<string>, or the code of the first active match. The constructors start the
+ * codes as a HashSet<string>, or the first filled-in code among active matches. The constructors start the
  * three lists empty rather than null, which the TipoDocs filters need, since FindAll and Select on
  * a null list would throw.
  */
@@ -297,15 +297,25 @@
         }
 
         /// <summary>
-        /// Takes the first entry in list order that has the requested kind and is active, without
-        /// checking its module. When none matches it returns "", so callers test for an empty
-        /// string rather than null.
+        /// Takes the first entry in list order that has the requested kind, is active and has its
+        /// code filled in, without checking its module. When none matches it returns "", so
+        /// callers test for an empty string rather than null.
         /// </summary>
         public string GetPrimeiroTipoDoc(TipoDoc tipo)
         {
             //tirei o modulo porque nem todos tem modulo associado
-            ConfigTipoDoc td = TipoDocs.FirstOrDefault(x => x.TipoIdent == tipo && x.Ativo);
-            return ( td == null ) ? "" : td.CodTipoDoc;
+            return PrimeiroCodigo(x => x.TipoIdent == tipo && x.Ativo);
+        }
+
+        /// <summary>
+        /// Code of the first entry, in list order, that passes the filter and has a code. An entry
+        /// whose code is null, empty or only spaces is passed over, so that it does not hide a
+        /// usable entry further down the list. Returns "" when no entry is left.
+        /// </summary>
+        private string PrimeiroCodigo(Func<ConfigTipoDoc, bool> filtro)
+        {
+            ConfigTipoDoc td = TipoDocs.FirstOrDefault(x => filtro(x) && !string.IsNullOrWhiteSpace(x.CodTipoDoc));
+            return (td == null) ? "" : td.CodTipoDoc;
         }  
         public HashSet<string> GetTiposDocsFaturasAdiantamento()
         {
@@ -316,13 +326,13 @@
 
         /// <summary>
         /// Adds an exact, case-sensitive match on Natureza to the rules of the overload above; a
-        /// null natureza matches only entries whose Natureza is also null.
+        /// null natureza matches only entries whose Natureza is also null. When the matching
+        /// entries have no code the result is "", never the code of another natureza.
         /// </summary>
         public string GetPrimeiroTipoDoc(TipoDoc tipo, string natureza)
         {
             //tirei o modulo porque nem todos tem modulo associado
-            ConfigTipoDoc td = TipoDocs.FirstOrDefault(x => x.TipoIdent == tipo && x.Ativo && x.Natureza == natureza);
-            return (td == null) ? "" : td.CodTipoDoc;
+            return PrimeiroCodigo(x => x.TipoIdent == tipo && x.Ativo && x.Natureza == natureza);
         }        
 
         /// <summary>
